The winner avatar's presentation is fixed in code. Every avatar is spawned with the same scale and height offset, and the parent is always rescaled by the same factor. Its sprite meshes always go onto the same sorting layer, and the animator always gets the same trigger. Any scene that wants a smaller avatar, a different layer or another celebration animation needs a code change. These values should be tunable per scene in the inspector, and a scene should be able to leave the layer or trigger alone. Scenes that do not touch the settings must look and behave exactly as they do now.

When a winner avatar is spawned today, SetCharacterGO instantiates the prefab under parent and gives it a local scale of 95 on every axis. It sets the parent's local scale to Vector3.one * 9 and places the avatar at Vector3.up * 15. Before that it also assigns Vector3.zero to localPosition, which the next line immediately overwrites. It then moves every SpriteMeshInstance in the avatar onto the "GameOverCharacter" sorting layer and fires the "win" trigger before enabling the animator. All of these numbers and strings are literals in the method body. The only inspector-facing configuration is which prefab belongs to which hero type, which of the two animator controllers to use, and which parent the avatar is spawned under.

That is awkward because the component is used from more than one scene. The roulette holds one as a serialized reference, and the daily menu builds one in code. Those layouts are unlikely to want the same size and offset forever. Changing any of these values currently means editing the method, and that change then hits every user of the component at once. The comment that spells out the effective scale of 95 × 9 = 855 shows the numbers were tuned by hand for one layout.

What I want is a small set of serialized fields on WinCharacter: avatarScale, parentScale, avatarOffset, sortingLayer and winTrigger. Their initializers hold exactly today's values: 95f, 9f, a vector of (0, 15, 0), "GameOverCharacter" and "win". Unity fills newly added serialized fields from their field initializers when older serialized data lacks them. The same is true when the component is added at runtime, which is probably how the daily menu's helper creates it. So the roulette's existing instance and the code-built one both keep their current look without anyone touching a scene. I group the fields under a header with tooltips so a designer can tell what each one does.

I considered a single "presentation preset" object or a ScriptableObject holding these values. That would be heavier than the problem calls for. The component already keeps its other settings, the controllers and the chars list, as plain serialized fields, so the new options follow the same pattern. I also considered a full Vector3 scale for the avatar. The current code always scales uniformly, and the parent is scaled uniformly too. A single float keeps the inspector simple and matches what the method does today.

The placement block becomes avatar scale as Vector3.one * avatarScale, parent scale as Vector3.one * parentScale, and localPosition = avatarOffset. The redundant assignment of Vector3.zero goes away, since it never had any effect. With the defaults, the avatar ends up with local scale (95, 95, 95) under a parent of (9, 9, 9) at local position (0, 15, 0), exactly as now. If a scene sets avatarScale to 50 and avatarOffset to (0, 10, 0), the avatar gets local scale (50, 50, 50) at (0, 10, 0), and the effective scale becomes 50 × 9 = 450. The comment about the effective scale has to change too. It should describe the product of the two fields and keep 95 × 9 = 855 only as the default case, otherwise it stops being true.

For the sorting layer and the trigger, an empty value gets a meaning: leave things as the prefab has them. With an empty sortingLayer, the loop over the sprite meshes is skipped, so each mesh keeps the layer authored in the prefab. With an empty winTrigger, SetTrigger is not called. The animator is still enabled, so the avatar plays whatever default state the assigned controller starts in. The controller choice between girlAnimCon and manAnimCon is left alone, including the fallback to manAnimCon when PlayerGlobalSettings.Instance is null. With the defaults, the loop runs with "GameOverCharacter" and the trigger fired is "win", so nothing changes for existing users.

A scale of zero or less makes no sense here. A zero avatar scale hides the avatar completely, and a negative value mirrors it, which could show up as a bug report much later. I add an OnValidate that clamps both avatarScale and parentScale to at least 0.01f. That way a slip in the inspector is corrected while the value is being edited. It touches nothing at runtime beyond what the inspector stores, and it does not clamp the offset, which can legitimately be any vector.

Some things stay deliberately out of scope. SetCharacter still looks up the first matching entry in chars and still fails if none matches. Each call still spawns a fresh instance. DestroyCharacter still removes only the most recently spawned avatar through anim. The roulette calls SetCharacter for both the picked and the special character and calls DestroyCharacter, and those calls keep compiling and behaving as before, because no signature changes. The class summary gets a short mention that the presentation is configurable, so the doc comment matches what the component now offers.

Tests should pin the defaults first. A freshly added WinCharacter spawning an avatar should yield an avatar local scale of (95, 95, 95), a parent scale of (9, 9, 9) and a local position of (0, 15, 0). Every SpriteMeshInstance should be on "GameOverCharacter", and the animator should have received "win". A second case should set custom values and check that they are applied as given. A third should set sortingLayer and winTrigger to empty strings and check that the prefab's own sorting layers survive and that no trigger is set. The OnValidate clamp can be checked by assigning a negative scale in the editor and confirming it is raised to 0.01.

Nothing outside this component needs to change. The new fields are private and serialized, so no caller depends on their names. No stored format, protocol or save data depends on them either; they live only in scene and prefab serialization.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Spawns an animated winner avatar for a hero type and can remove it again.
+    /// Scale, offset, sorting layer and win trigger of the avatar are configurable in the
+    /// inspector; the defaults match the original game-over layout.
     /// </summary>
     class WinCharacter : MonoBehaviour
     {
@@ -34,8 +36,27 @@
         [SerializeField]
         private RectTransform parent;
 
+        [Header("Avatar presentation")]
+        [Tooltip("Uniform local scale applied to every spawned avatar.")]
+        [SerializeField] private float avatarScale = 95f;
+        [Tooltip("Uniform local scale applied to the parent when an avatar is spawned.")]
+        [SerializeField] private float parentScale = 9f;
+        [Tooltip("Local position of the avatar inside the parent.")]
+        [SerializeField] private Vector3 avatarOffset = new Vector3(0f, 15f, 0f);
+        [Tooltip("Sorting layer given to every sprite mesh of the avatar. Leave empty to keep the prefab's layers.")]
+        [SerializeField] private string sortingLayer = "GameOverCharacter";
+        [Tooltip("Animator trigger fired once the avatar is spawned. Leave empty to stay in the default state.")]
+        [SerializeField] private string winTrigger = "win";
+
         private Animator anim;
         private GameObject character;
+
+        private void OnValidate()
+        {
+            // A zero scale hides the avatar and a negative one mirrors it; neither is wanted.
+            avatarScale = Mathf.Max(0.01f, avatarScale);
+            parentScale = Mathf.Max(0.01f, parentScale);
+        }
 
         internal void SetCharacter(UnityEngine.UI.Extensions.CharacterStore.HeroType typeToViz)
         {
@@ -50,11 +71,11 @@
             // DestroyCharacter.
             var avatar = Instantiate(go, Vector3.zero, Quaternion.identity, parent.transform);
 
-            avatar.transform.localScale = new Vector3(95f, 95f, 95f);
-            // The parent is scaled as well, so the avatar's effective scale is 95 × 9 = 855.
-            parent.transform.localScale = Vector3.one * 9;
-            avatar.transform.localPosition = Vector3.zero;
-            avatar.transform.localPosition = Vector3.up * 15;
+            avatar.transform.localScale = Vector3.one * avatarScale;
+            // The parent is scaled as well, so the avatar's effective scale is
+            // avatarScale × parentScale (95 × 9 = 855 with the defaults).
+            parent.transform.localScale = Vector3.one * parentScale;
+            avatar.transform.localPosition = avatarOffset;
 
             anim = avatar.GetComponent<Animator>();
 
@@ -74,13 +95,21 @@
             {
                 anim.runtimeAnimatorController = manAnimCon;
             }
-            // Moves every sprite mesh in the avatar's hierarchy onto one sorting layer.
-            foreach (var item in avatar.GetComponentsInChildren<SpriteMeshInstance>())
+            // Moves every sprite mesh in the avatar's hierarchy onto one sorting layer, unless
+            // no layer is configured, in which case the prefab's layers are kept.
+            if (!string.IsNullOrEmpty(sortingLayer))
             {
-                item.sortingLayerName = "GameOverCharacter";
+                foreach (var item in avatar.GetComponentsInChildren<SpriteMeshInstance>())
+                {
+                    item.sortingLayerName = sortingLayer;
+                }
             }
 
-            anim.SetTrigger("win");
+            // Without a trigger the avatar plays the controller's default state.
+            if (!string.IsNullOrEmpty(winTrigger))
+            {
+                anim.SetTrigger(winTrigger);
+            }
             anim.enabled = true;
         }
 
